When the plot reacts to signals being added or removed, each loop mixes picking out the relevant live data entries with acting on them, and the two loops do it in opposite styles. Make the selection obvious at a glance, without changing which entries are added or removed.

Both the add and the remove case of the signal collection handler walk an untyped list, cast each entry with `as LiveDataItem` and test for null. The add case wraps its work in a non-null check, while the remove case uses an inverted check with `continue`. The rule is the same in both: only `LiveDataItem` entries matter. A reader has to work that out twice from the casts and null tests before reaching the one call that counts.

`OfType<LiveDataItem>()` states that rule in the loop header. It keeps exactly the entries for which the `as` cast gives a non-null result, in the same order, and hands the body a typed variable. I prefer it to merely giving both loops the same null check, because that would keep the cast and the temporary variable. The comment in the add case also credits `AddDataItem` with skipping entries of other types, although the loop does that filtering, so I reword it to separate the type filter from the duplicate check.

Take an add event whose `NewItems` holds live item A, a null and live item B. Today A passes the check, the null fails it and B passes, so `AddDataItem` runs for A and then B. With the typed loop the null never reaches the body and the calls are the same two in the same order. For a remove event whose `OldItems` holds a plain string and live item A, the string hits `continue` today; afterwards it is filtered out, and A is still looked up by `DisplayName` first and then by `DataBinding`.

`OfType` is lazy, so the list is still enumerated while the body runs, just as now. A null list would raise a different exception type, but add and remove events carry the matching list, so this should not arise. A replace event probably pairs old and new entries by position, where filtering could shift the pairs, so I would not apply the idiom there. A test should pin down that mixed lists add and remove only the live entries, in order, and that a list with none leaves the plot alone.

@@ -583,26 +583,15 @@
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Add:
-          // Added entries go through AddDataItem, so entries that are not LiveDataItem and address
-          // duplicates are skipped.
-          foreach (var item in e.NewItems)
+          // Only LiveDataItem entries are taken; AddDataItem then skips address duplicates.
+          foreach (var dataItem in e.NewItems.OfType<LiveDataItem>())
           {
-            var dataItem = item as LiveDataItem;
-            if (dataItem != null)
-            {
-              AddDataItem(dataItem);
-            }
+            AddDataItem(dataItem);
           }
           break;
         case NotifyCollectionChangedAction.Remove:
-          foreach (var item in e.OldItems)
+          foreach (var signal in e.OldItems.OfType<LiveDataItem>())
           {
-            var signal = item as LiveDataItem;
-            if (signal == null)
-            {
-              continue;
-            }
-
             // Removal matches by display name first and falls back to the data binding.
             var dataItem = GetDataItemByName(signal.DisplayName) ?? GetDataItem(signal.DataBinding);
             if (dataItem != null)
